Applying a budget DTO to a budget that already has items loses them when the DTO carries no Items at all. A null Items means that the items were not supplied, yet today it sets the budget's collection to null. The budget should keep its items in that case. An empty Items must still empty the budget, and a filled one must still replace the previous items completely. When the budget already has an item set, that same set should receive the new contents, so that code observing it sees the change instead of being left with a stale set.

The DTO-to-entity mapping assigns output.Items from a single null-conditional expression: if input.Items is null, the whole expression is null, and that null goes straight into the budget. The method takes an output object and fills it, so that object can already hold items. For a fresh budget the assignment is harmless. For one that already has items, it throws them away, although the DTO says nothing about them.

The opposite direction makes such a DTO easy to produce. It uses the same null-conditional form, so an entity whose Items is null yields a DTO whose Items is null, while an empty set yields an empty array. The two states are therefore already distinct on the client side. An entity probably has null Items when its items were never loaded, and sending that DTO back to a fully loaded budget should not count as a request to delete everything. I read null as "not supplied" and an empty array as "no items".

There is a second weakness in the same assignment. The collection is built with ToObservableHashSet, which only makes sense if something may listen to it, yet every mapping swaps in another instance. Anything subscribed to the previous set hears nothing and goes on holding the old contents. Keeping the null check but still swapping the set would leave half of the problem, so I want both handled together, in a small private method that does nothing but items. A plain null-coalescing fallback to output.Items would cover the first half only.

Take a budget holding items A, B and C. With a DTO whose Items is null, output.Items is null after mapping today; with the new logic the method returns early and A, B and C are still there. With a DTO holding two items, today the budget points to a new set of two while the old set still contains A, B and C. Afterwards the old set itself is cleared and contains the two mapped items. An empty array gives an empty budget both before and after, the difference being that an existing set is now emptied rather than exchanged.

Order matters inside that method. The incoming items are mapped into a complete temporary set before the existing one is touched. If mapping one of them throws, the budget's item set has not been cleared yet. It also avoids reading from a lazy sequence while the target changes, and it keeps the set semantics that ToObservableHashSet gives today. When the budget has no set yet, the temporary one is simply assigned, as happens now.

I considered matching incoming items with existing ones and updating them individually. That needs a decision about identity for new items that have no identifier yet, and it would change which BudgetItem objects the budget holds. Today each item is mapped through the mapper and the old ones are dropped, so I keep that full replacement. A caller that relied on null to clear a budget has to send an empty array instead; whether any does still has to be checked. If the entity initialises Items itself, a new budget mapped from a null Items keeps that initial set rather than getting null, which should be harmless but deserves a look.

Tests should pin down four cases: null Items on a budget with items leaves the same set with the same contents; empty Items empties that same set; filled Items leaves exactly the mapped items in the same instance; and filled Items on a budget without a set creates one. The comments need to follow too, since the present one promises that null stays null. The entity-to-DTO side keeps its behaviour, but its comment should state what null and empty mean, because the other direction now depends on that difference.

@@ -1,8 +1,9 @@
 /*
  * Copies a budget and its line items between client DTO and entity form in both directions. After
  * EntityWithIdMapper handles the base part, the contract, device and users are converted by type
- * through the mapper, and the Items collection is rebuilt element by element. Dates,
- * life-expectancy settings, status and type are assigned directly.
+ * through the mapper, and the Items collection is mapped element by element. A DTO without Items
+ * leaves the items of the budget entity alone. Dates, life-expectancy settings, status and type
+ * are assigned directly.
  */
 namespace LordaLin.Imms.Data.Mappers;
 
@@ -20,9 +21,7 @@
         // StartDate and EndDate are copied independently, and no ordering between them is checked
         // here.
         output.EndDate = input.EndDate;
-        // Null Items stays null. Otherwise each item DTO is mapped to a BudgetItem, and the fresh
-        // set replaces the budget's previous items, so items absent from the DTO are not kept.
-        output.Items = input.Items?.Map<Entities.BudgetItem>(mapper).ToObservableHashSet();
+        MapItems(input, output, mapper);
         output.LifeExpectancyType = input.LifeExpectancyType;
         output.Name = input.Name;
         output.StartDate = input.StartDate;
@@ -33,6 +32,31 @@
         output.Uuid = input.Uuid;
 
         return output;
+    }
+
+    // Null Items means that the DTO does not supply them, so the budget keeps what it has.
+    // Otherwise each item DTO is mapped to a BudgetItem and the results replace the budget's
+    // previous items, so items absent from the DTO are not kept.
+    private static void MapItems(Client.Budget_DTO input, Entities.Budget output, IMapper mapper) {
+        if (input.Items is null) {
+            return;
+        }
+
+        // All items are mapped before the existing set is touched, so that a failure in between
+        // does not leave the budget with a half-filled set.
+        var items = input.Items.Map<Entities.BudgetItem>(mapper).ToObservableHashSet();
+
+        if (output.Items is null) {
+            output.Items = items;
+            return;
+        }
+
+        // The existing set is refilled rather than exchanged, so its observers see the change.
+        output.Items.Clear();
+
+        foreach (var item in items) {
+            output.Items.Add(item);
+        }
     }
 
     internal static Client.Budget_DTO Map(Entities.Budget input, Client.Budget_DTO output, IMapper mapper) {
@@ -46,7 +70,9 @@
         output.Description = input.Description;
         output.Device = mapper.Map<Client.Device_DTO>(input.Device);
         output.EndDate = input.EndDate;
-        // Items become an array in the enumeration order of the entity's set.
+        // Items become an array in the enumeration order of the entity's set. A null set gives null,
+        // which the opposite direction reads as "not supplied"; an empty set gives an empty array,
+        // which it reads as "no items".
         output.Items = input.Items?.Map<Client.BudgetItem_DTO>(mapper).ToArray();
         output.LifeExpectancyType = input.LifeExpectancyType;
         output.Name = input.Name;
